Every message box the program pops up while a test runs is simply closed. That is fine for notices, but a question such as a Yes/No confirmation can never be answered with Yes. The branch where the user agrees therefore cannot be tested through the UI harness. Tests should be able to decide, per message box, which answer the program receives, based on the recorded "title|text" of that box. Boxes they do not care about should still be closed as they are now. Existing calls with only a link, or a link and an act callback, must keep working unchanged.

Run polls the open forms every 200 ms. It picks out instances of the nested MessageBoxForm type and adds "Text|msgbox_text" for each to messages. It offers the remaining forms to act and then queues f.Close onto each box's thread with BeginInvoke. The harness never chooses a result. Whatever the program's MessageBox.Show returns is whatever closing the dialog produces, which is not Yes. Any code path behind "if (MessageBox.Show(...) == DialogResult.Yes)" is unreachable from a test. The act callback cannot help, because boxes are excluded from what act sees.

What a test needs is a way to say "for this box, answer Yes". The natural key is the same "title|text" string the harness already records. Run already returns it, so tests know its shape. I want to add an optional third parameter to Run, a Func<string, DialogResult> called answer. It receives that string and returns the result the program should get. DialogResult.None means "no opinion" and keeps today's Close. A null answer behaves exactly as now. Putting it last with a null default means Run(link) and Run(link, act) compile and behave as before.

I considered letting tests press the box's buttons through Click. That depends on how the dialog builds its buttons and on their localised captions. It also means routing boxes through act, which changes the ordering and the "done" bookkeeping. Setting Form.DialogResult on the modal box is simpler and independent of captions. A modal form ends when its DialogResult is set to something other than None, and the message box then probably returns that value from Show. The assignment has to happen on the form's thread, so it goes through BeginInvoke, just like Close.

The recording line currently feeds AddRange straight from a Select. The answer callback needs the same string per box. So I compute the strings once into an array, add the whole array to messages, and walk boxes by index so box i pairs with texts[i]. Because messages is filled before act and answer run, both still see the current poll's boxes. Order in messages is unchanged.

Inside the loop I declare Form f per iteration. The lambda that sets DialogResult therefore captures a fresh f and a fresh result each time, with no loop-variable capture issue. done.Add(f) stays before queueing, so a box whose close is still pending is not answered twice on the next poll. The Select lambda's f and the loop's f live in sibling scopes, as the old foreach and Select already did, so the names do not clash.

Edge cases: the callback may return a result the box has no button for, such as Yes on an OK-only box. I pass it through anyway. The test asked for it, and the harness does not know which buttons exist. The answer runs on the test thread, not the UI thread, so it must not touch forms; it only gets a string. The timeout path and the final assertion are untouched, so an answer that sends the program into a loop of new boxes still ends in the 60-second failure with the messages listed.

Two concrete cases. Say the program calls MessageBox.Show("删除?", "确认", YesNo) and the answer is s => s.StartsWith("确认|") ? DialogResult.Yes : DialogResult.None. Today messages gets "确认|删除?", the box is closed, and the program does not get Yes. With the new lines messages still gets "确认|删除?", the answer returns Yes, DialogResult is set to Yes, and the program follows its Yes branch. A notice "提示|完成" shown under the same answer yields None and is closed exactly as before.

Besides the signature and the loop, the file header, the class summary and the comment above the recording line all say boxes are closed. I rewrite them to say boxes are closed or answered. The comment about queueing onto the form's thread now covers both Close and the DialogResult assignment. A test should pin down two things. A Yes/No confirmation answered with Yes takes the Yes path. Run without answer still reports the same messages and closes every box.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's Main with one link argument on an STA thread and polls its open forms every
- * 200 ms for up to 60 seconds. On each poll it records and closes message boxes and offers every
- * other form to act. When time runs out it asks the program to exit and fails the test. Get, Click
+ * 200 ms for up to 60 seconds. On each poll it records each message box and then either closes it
+ * or, when an answer function is given, ends it with the result that function picks; every other
+ * form is offered to act. When time runs out it asks the program to exit and fails the test. Get, Click
  * and All read and operate controls by marshalling onto the form's thread.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 像用户那样启动程序：在 STA 线程上运行 Program.Main(链接)，
-    /// 关掉弹出的消息框并记下 "标题|内容"，其余窗体交给 act（返回 true 表示该窗体已处理完）
+    /// 记下弹出的消息框 "标题|内容" 后关掉它；若给出 answer，则按它对该内容返回的结果作答
+    /// （返回 DialogResult.None 时仍直接关掉），其余窗体交给 act（返回 true 表示该窗体已处理完）
     /// </summary>
     public static class Ui
     {
@@ -25,7 +27,7 @@
         /// </summary>
         private static readonly Type MessageBoxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
 
-        public static List<string> Run(string link, Func<Form, List<string>, bool> act = null)
+        public static List<string> Run(string link, Func<Form, List<string>, bool> act = null, Func<string, DialogResult> answer = null)
         {
             MethodInfo main = typeof(Com).Assembly.GetType("DALVEDEX.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             List<string> messages = new List<string>();
@@ -52,18 +54,30 @@
                 // true. Forms without a handle cannot take BeginInvoke yet.
                 forms = forms.Where(x => !done.Contains(x) && x.IsHandleCreated).ToArray();
                 Form[] boxes = forms.Where(MessageBoxForm.IsInstanceOfType).ToArray();
-                // 先记下消息框内容，再让 act 处理其它窗体，最后关掉消息框
-                messages.AddRange(boxes.Select(f => f.Text + "|" + MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)));
+                // 先记下消息框内容，再让 act 处理其它窗体，最后回答或关掉消息框
+                string[] texts = boxes.Select(f => f.Text + "|" + MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).ToArray();
+                messages.AddRange(texts);
                 foreach (Form f in forms.Except(boxes))
                 {
                     if (act != null && act(f, messages)) done.Add(f);
                 }
-                foreach (Form f in boxes)
+                for (int i = 0; i < boxes.Length; i++)
                 {
+                    Form f = boxes[i];
                     done.Add(f);
-                    // Close is queued onto the form's own thread, because calling it from this
-                    // thread would be a cross-thread call.
-                    f.BeginInvoke(new Action(f.Close));
+                    DialogResult result = answer == null ? DialogResult.None : answer(texts[i]);
+                    // Both the answer and Close are queued onto the form's own thread, because
+                    // touching the form from this thread would be a cross-thread call.
+                    if (result == DialogResult.None)
+                    {
+                        f.BeginInvoke(new Action(f.Close));
+                    }
+                    else
+                    {
+                        // Setting DialogResult on the modal box ends it, and MessageBox.Show then
+                        // hands that value to the program instead of the result of closing.
+                        f.BeginInvoke(new Action(() => f.DialogResult = result));
+                    }
                 }
             }
             bool timedOut = t.IsAlive;
